In the corps battle intro panel, every kill reward row prints its range as start, dash, end, whatever the two numbers are. A tier that covers a single kill count reads "10-10", and a top tier whose end is only a very large filler number shows that number to players as if it were a real target. Single-count tiers should show just the one number. It should also be possible to set, on the panel itself, the end value from which a tier reads as "100+". That setting must be off by default, and ordinary ranges must keep their present text.

The kill reward loop builds each row label with one format string, "{0}{1}-{2}", filled with the text of Str_Id_1748, m_KillCountStart and m_KillCountEnd. Nothing looks at how the two counts relate, so the label is always two numbers with a dash between them. That suits a range such as 10 to 19, which is the example the comment above the line gives, but it is the only shape the label can take.

Two kinds of config come out badly. With start 10 and end 10, the present line yields the prefix followed by "10-10", which is a clumsy way to say ten kills. With start 100 and end 99999, it yields "100-99999", and a player can reasonably read the second number as something to aim for. Whether the shipped data holds a filler end like that has to be checked in the config, but a top tier in a table with a mandatory end column probably needs one, and the panel has no way to express it.

The single-count case needs no setting. If start equals end, one number says everything the pair says, so I print just that number. The open-ended case is different, because the code cannot tell a filler end from a genuine large one. I could hard-code a threshold, but that would be a guess about the data. Treating the last config in the list as open-ended would be another guess, since it relies on the list order and on the last tier having no real limit. A public integer field beside the other panel fields, m_OpenEndedKillCount, leaves the decision with whoever maintains the panel and its data.

The field defaults to 0, and 0 or less means the feature is off. An existing panel that has never stored a value for it therefore keeps showing both ends of a range, except for the single-count shortening. When the field is positive, any end at or above it makes the label the start followed by a plus sign. The comparison is inclusive, so the maintainer can enter the filler value itself: with the field at 99999, the 100 to 99999 tier reads "100+", while 10 to 19 still reads "10-19".

The order of the two checks matters in one corner. If a tier starts and ends at the filler value, say 99999 and 99999 with the field also at 99999, both conditions hold. I test the open-ended one first, because an end that means "no upper bound" should keep that meaning even when the start happens to match it. A range whose end is below its start is left alone unless the setting catches it: it still prints both numbers, so a mistake in the data remains noticeable on screen.

I put the decision in a small private method, FormatKillRange, which takes the two counts and returns only the range part. The loop goes on putting the dictionary prefix in front, and the reward amounts handed to AddRewardItem are not touched. Keeping the prefix out of the method makes the three outcomes easy to read and leaves the localised text where it is looked up today. The plus sign is a plain literal, as the dash already is, so no new dictionary entry is needed. The method takes int parameters; the two config counts are almost certainly ints like the amounts beside them, but I should confirm that when compiling.

The comment at the top of the file speaks of kill-count rows without saying how they are labelled, so I extend it with the short forms. The comment in the loop stays true for 10 to 19, and I add a pointer to the method that handles the other cases.

A test should pin down the label text with the setting at 0 and at a positive value. At 0, 10 and 19 give "10-19", 10 and 10 give "10", and 100 and 99999 give "100-99999". At 99999, the last becomes "100+", an end of 99998 still shows both numbers, and 99999 with 99999 gives "99999+". In every case the prefix should come first, exactly once.

@@ -3,7 +3,9 @@
  * passed through DFMUtils line-break handling. Three reward tiers with config ids 1, 2 and 3
  * become rows in the extra grid, and every kill-count reward config becomes a row in the main
  * grid. Each row is an instance of the m_RewardItem prefab made by AddRewardItem, and the grids
- * are laid out only after all rows exist.
+ * are laid out only after all rows exist. Kill-count rows are labelled with their range, which is
+ * shortened to one number when it covers a single count, and to the start with a plus sign when
+ * its end reaches m_OpenEndedKillCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public GameObject m_RewardItem;
     public UIGrid m_RewardItemGrid;
     public UIGrid m_RewardItemExtraGrid;
+
+    // Kill ranges whose end is at or above this value are shown as open-ended, for example "100+".
+    // Zero or less turns this off, so that the end of the range is always shown.
+    public int m_OpenEndedKillCount = 0;
 
     protected override void StartImpl()
     {
@@ -37,8 +43,10 @@
         foreach (CorpsBattleKillRewardConfig killRe in killRewards)
         {
             // The row label is the dictionary prefix followed by the kill range, so a config with
-            // start 10 and end 19 shows the prefix and then "10-19".
-            string text = string.Format("{0}{1}-{2}", Dict.Get("Str_Id_1748"), killRe.m_KillCountStart, killRe.m_KillCountEnd);
+            // start 10 and end 19 shows the prefix and then "10-19". FormatKillRange shortens the
+            // ranges that cover a single count or have no real upper end.
+            string range = FormatKillRange(killRe.m_KillCountStart, killRe.m_KillCountEnd);
+            string text = string.Format("{0}{1}", Dict.Get("Str_Id_1748"), range);
             AddRewardItem(m_RewardItemGrid, text, killRe.m_Diamond, killRe.m_ItemNum, killRe.m_Gold);
         }
 
@@ -50,6 +58,24 @@
     public void OnCloseButtonClicked()
     {
         UIManager.Instance.HideWindowByName("CorpsBattleIntro");
+    }
+
+    private string FormatKillRange(int start, int end)
+    {
+        // The open-ended check comes first, so a range that starts and ends at the limit still
+        // reads as having no upper end.
+        if (m_OpenEndedKillCount > 0 && end >= m_OpenEndedKillCount)
+        {
+            return string.Format("{0}+", start);
+        }
+
+        // A range that covers one kill count needs only that number.
+        if (start == end)
+        {
+            return start.ToString();
+        }
+
+        return string.Format("{0}-{1}", start, end);
     }
 
     private void AddRewardItem(UIGrid grid, string text, int diamond, int item, int gold)
